In the fog drawing loop, easing each tile's visual fog level is tangled with turning that level into a gray shade. One variable is rescaled and clamped in place, and the gray value is called alpha. Separate the two concerns so the shading rule reads clearly, with identical fog output.

The loop body does two jobs. It first eases VisualFogLevel towards FogLevel, which is state that carries over from frame to frame. It then copies that level into fogLevel, multiplies it by (float) (1.8*2), clamps it with an if, and casts it to a byte named alpha. That name misleads: the byte fills red, green and blue, while the real alpha is the constant 255. Because fogLevel is overwritten as it goes, a reader also has to track whether it holds the raw, scaled or clamped value.

The shading part depends only on one float, so I move it into a private method that takes the visual level and returns the Color to draw. The loop keeps the easing and the Draw call. I could just rename the locals, but the per-tile code would still mix an update with a pure calculation. I leave the easing where it is because it writes through tiles[o][i]; pulling the tracker into a local would only be safe if it is a reference type, which I would have to check.

The scale becomes 3.6f, the same value as the product, and the clamp becomes MathHelper.Min from the XNA framework that supplies Color and Vector2. A visual level of 0.1 gives 0.36 and then gray 46 under both forms. A level of 0.5 scales to 1.8, is clamped to 1, and gives 128 both ways. Zero stays black with alpha 255. There is still only an upper clamp; I don't add a lower one, since that would be a new rule rather than a tidier version of this one.

The comment explaining the scaling moves with the calculation. The race code calls DrawFogOfWar with its trackers, focus point and colour, and that call is unaffected. A test should pin the grays for 0, 0.1 and 0.5, plus levels on either side of about 0.28, where the shade reaches its ceiling of 128.

@@ -90,19 +90,10 @@
                     // The visual level closes DeltaT*2 of its gap to the real fog level each
                     // frame; at a DeltaT of 1/60 it closes 1/30 of the difference.
                     tiles[o][i].VisualFogLevel += (tiles[o][i].FogLevel - tiles[o][i].VisualFogLevel) * Detour.DeltaT*2;
-                    float fogLevel = tiles[o][i].VisualFogLevel;
-                    // Scaled by 3.6, clamped to 1, then mapped to 0..128. A visual level of 0.1
-                    // becomes 0.36 and gray 46, and any level from about 0.28 up gives 128.
-                    fogLevel *= (float) (1.8*2);
-                    if (fogLevel > 1)
-                        fogLevel = 1;
-
-                    byte alpha = (byte) (fogLevel*128);
-
                     spriteBatch.Draw(
                         pixel,
                         new Vector2(i, o),
-                        new Color(alpha, alpha, alpha, (byte)255));
+                        GetFogColor(tiles[o][i].VisualFogLevel));
                 }
 
             // Outside survival mode, the focused tile is written full white over its fog pixel.
@@ -117,6 +108,18 @@
             shader.FogMap = FogMap = fogRT.GetTexture();
         }
 
+        /// <summary>
+        /// Scales a visual fog level by 3.6, clamps it to 1, then maps it to an opaque gray of 0..128.
+        /// A level of 0.1 becomes 0.36 and gray 46, and any level from about 0.28 up gives 128.
+        /// </summary>
+        private static Color GetFogColor(float visualFogLevel)
+        {
+            float brightness = MathHelper.Min(visualFogLevel*3.6f, 1f);
+            byte gray = (byte) (brightness*128);
+
+            return new Color(gray, gray, gray, (byte)255);
+        }
+
         public static void ClearFogOfWar(GraphicsDevice device)
         {
             if (Initialise(device, null))
